The answers to the export warning and to the read-only edit prompt are bare enum values, so code acting on them must work out for itself which ones let the work continue. With exports it is easy to rule out only the cancel answer and treat an unanswered prompt as consent. Let callers ask either answer directly whether the work goes ahead. Existing names and values stay as they are.

Both enums describe how someone answers a prompt, and each one mixes answers that let the work continue with answers that end it. ExportWarningOption has OverwriteExistingFiles and RenameWithSuffix on one side, CancelExport on the other, and NoSelection, which is no answer at all. EditCopyOption has Copy and CopyWithEdit against Cancel. Nothing beside the two types says which member falls on which side, so any caller that needs to know has to spell the rule out itself.

The export case is the one that goes wrong easily. The natural test is "not CancelExport", and for NoSelection that comparison gives true, so an export over existing files would start although nobody has chosen anything. The export view model keeps an ExportWarningOption in a field, so a value with no real choice in it can probably sit there for a while. Whether any caller makes this mistake today still has to be checked; I only want the right question to be easy to ask.

I put an extension method called Proceeds next to each enum. Asked that way, NoSelection and CancelExport give false, while OverwriteExistingFiles and RenameWithSuffix give true. For the edit prompt, Copy and CopyWithEdit give true and Cancel gives false. The alternative would be to reshape the enums, for instance by merging the unanswered state into the cancelled one or by renumbering members so that a simple comparison works. That would disturb code that relies on the present members, and it would lose the difference between "not answered yet" and "answered no", which a view model may well need. Extension methods leave the members, their order and their numbers alone.

Each method names the members that continue instead of the ones that stop. That matters for values outside the enum: an ExportWarningOption cast from 7 equals neither accepted answer and gives false, whereas "not CancelExport" would let it through. It also means that a member introduced later counts as stopping the work until somebody decides otherwise, which is the safer way to be wrong when files can be overwritten. The two methods share a name because they answer the same question, and the receiver types keep them apart. I avoid a single generic helper, since it would need to know about both enums and would accept types for which the question makes no sense.

No caller has to change for this, and existing comparisons keep compiling and behaving as they do. Moving callers over to the new question can follow separately. Tests should pin down the result for every member of both enums, with NoSelection as the most important case, plus one undefined number for each enum giving false. One limit remains: EditCopyOption has no unanswered member, so Proceeds cannot tell a deliberate Copy from a variable that merely happens to hold that value.

@@ -109,6 +109,22 @@
     }
 
     /// <summary>
+    /// What an <see cref="ExportWarningOption"/> means for the export.
+    /// </summary>
+    public static class ExportWarningOptionExtensions
+    {
+        /// <summary>
+        /// Whether the export goes ahead; false for CancelExport and also while there is
+        /// NoSelection.
+        /// </summary>
+        public static bool Proceeds(this ExportWarningOption option)
+        {
+            return option == ExportWarningOption.OverwriteExistingFiles
+                || option == ExportWarningOption.RenameWithSuffix;
+        }
+    }
+
+    /// <summary>
     /// The answer to editing read-only pictures: edit them as they are, edit copies of them, or
     /// give up the edit.
     /// </summary>
@@ -117,6 +133,22 @@
         Copy,
         CopyWithEdit,
         Cancel
+    }
+
+    /// <summary>
+    /// What an <see cref="EditCopyOption"/> means for the edit.
+    /// </summary>
+    public static class EditCopyOptionExtensions
+    {
+        /// <summary>
+        /// Whether the edit goes ahead, be it on the pictures themselves or on copies; false for
+        /// Cancel.
+        /// </summary>
+        public static bool Proceeds(this EditCopyOption option)
+        {
+            return option == EditCopyOption.Copy
+                || option == EditCopyOption.CopyWithEdit;
+        }
     }
 
     /// <summary>
